The test grid drifts out of step with the board grid. GetTestCell only rebuilds it when it is missing or has no rows, so a test grid loaded from JSON that is shorter or narrower than rows, or one left behind after Check pads the board, makes GetTestCell throw an index error for cells that GetCell reads fine. AddRow and RemoveRow also crash when a level has no test grid at all, and AddRow fails after it has already changed rows. Test cells should always be reachable wherever board cells are, without losing test data that already exists.

Today GetTestCell calls the private builder only when test is null or test.rows.Count is 0. In every other case it indexes test.rows[row + offsetY].cells[column + offsetX] directly. The builder also throws the whole test away and makes a new Test with one TestRow per stored row. So a partly filled test grid is either trusted as it is or, when empty, replaced. Nothing ever tops it up.

That trust breaks easily. DeserializeJson replaces test with whatever the "test" object holds, and nothing ties its size to rows. Check pads rows and cells up to numberOfRows + offsetY and numberOfColumns + offsetX but never looks at test. Take a board with offsetY 1 and numberOfRows 8, where Check grows rows from 8 to 9 while the loaded test keeps 8 rows. GetCell(0, 7) reads rows[8]. GetTestCell(0, 7) skips the builder because the count is 8, not 0, and test.rows[8] throws ArgumentOutOfRangeException. A row that is too narrow fails the same way on the cells index.

I want the builder to match the test grid to rows instead of recreating it. It creates test only when it is null. It appends a TestRow(i, rows[i].cells.Count) for each stored index the test lacks. For any test row narrower than its board row, it appends the missing count of cells, taken from a fresh TestRow(i, missingCount). That last step assumes TestRow.cells is a List like Row.cells, which is probably so, since test rows are already created and indexed the same way. Existing test cells stay untouched, and extra test rows or cells are never trimmed, which mirrors how Check treats rows. I rename the method to say what it now does. It is private, so no caller elsewhere depends on the name.

GetTestCell then runs that match whenever the requested storage row or column is beyond the test grid, not only when the grid is empty. In the example above, GetTestCell(0, 7) sees 8 <= 8, appends TestRow(8, width) and returns its cell at offsetX. An empty test grid still triggers the match, so a level with no test behaves as before: it gets one TestRow per row, as wide as that row. Indices that are out of range for rows itself still throw, just as GetCell does. I considered always rebuilding from scratch, but that discards saved test data, and calling the match on every access does needless work inside loops.

Check also runs the match when a test grid already exists, right after it pads rows, so a padded board and its test grid leave Check together. When test is null, Check leaves it null. That keeps the on-demand behaviour and stops SerializeJson from writing a "test" object for levels that never had one.

AddRow and RemoveRow dereference test.rows unguarded. Take a fresh level with no test that has never called GetTestCell. AddRow(1) inserts into rows and then throws NullReferenceException before numberOfRows++, which leaves rows one longer than numberOfRows. Both methods now skip the test part when test is null. AddRow keeps its test.rows.Count >= i check. A test grid shorter than i holds only a prefix of the board's rows, so later matching appends the rest at the end in the right place. RemoveRow keeps its test.rows.Count > i check for the same reason. The doc comments that said test must be non-null are corrected.

Callers that already work see no difference. A level whose test is null or empty still gets the same fresh grid on the first GetTestCell, and levels whose test already matches rows skip the match in GetTestCell. Tutorial steps have the same kind of parallel grid, but this task is limited to test, and AddRow still requires a non-null tutorial.

A test should load a level whose "test" object has fewer rows than rows, call Check, and assert that GetTestCell works for the last playable row. It should also cover a test row narrower than its board row. Another case should call AddRow and RemoveRow on a level with test null and check that numberOfRows changes by one and test stays null. A last case should confirm that test cells which existed before padding are the same instances afterwards.

@@ -621,26 +621,35 @@
 	}
 
 	/// <summary>
-	/// Builds the test grid first when it is absent or has no rows, then applies the same offset
-	/// mapping as GetCell.
+	/// Brings the test grid in line with rows first when it is absent, or too short or too narrow
+	/// for the requested cell, then applies the same offset mapping as GetCell.
 	/// </summary>
 	public TestCell GetTestCell(int column, int row)
 	{
-		if ((test == null) || (test.rows.Count == 0))
-			CreateTest();
-		return test.rows[row + offsetY].cells[column + offsetX];
-	}
-
-	/// <summary>
-	/// Replaces any existing test with one TestRow per stored row, each as wide as that row's cells
-	/// list, so offset indices line up with rows.
-	/// </summary>
-	void CreateTest()
-	{
-		test = new Test();
-		for (int i = 0; i < rows.Count; i++)	{
+		var testRow = row + offsetY;
+		var testColumn = column + offsetX;
+		if ((test == null) || (test.rows.Count <= testRow) || (test.rows[testRow].cells.Count <= testColumn))
+			MatchTestToRows();
+		return test.rows[testRow].cells[testColumn];
+	}
+
+	/// <summary>
+	/// Creates test when it is absent, appends one TestRow for each stored row it lacks and widens
+	/// each test row that is shorter than its row's cells list, so offset indices line up with rows.
+	/// Existing test cells are kept, and extra test rows or cells are never trimmed.
+	/// </summary>
+	void MatchTestToRows()
+	{
+		if (test == null)
+			test = new Test();
+		for (int i = test.rows.Count; i < rows.Count; i++)	{
 			var newTestRow = new TestRow(i, rows[i].cells.Count);
 			test.rows.Add(newTestRow);
+		}
+		for (int i = 0; i < rows.Count; i++)	{
+			var missingCount = rows[i].cells.Count - test.rows[i].cells.Count;
+			if (missingCount > 0)
+				test.rows[i].cells.AddRange(new TestRow(i, missingCount).cells);
 		}
 	}
 
@@ -840,6 +849,11 @@
 				}
 			}
 		}
+
+		// A test grid that already exists is padded the same way, so GetTestCell stays aligned with
+		// GetCell; a missing one is still built on demand.
+		if (test != null)
+			MatchTestToRows();
 
 		if (IsMoveLimit == IsTimeLimit)
 		{
@@ -1165,7 +1179,7 @@
 	/// <summary>
 	/// Inserts a row at storage index i into rows, test and each tutorial step, then grows
 	/// numberOfRows. The width comes from the first row, or numberOfColumns when rows is empty.
-	/// test and tutorial must be non-null.
+	/// tutorial must be non-null; a missing test is left for GetTestCell to build.
 	/// </summary>
 	public void AddRow(int i)
 	{
@@ -1173,8 +1187,8 @@
 		rows.Insert(i, newRow);
 
 		// Insert accepts an index up to Count, so grids shorter than i are left as they are rather
-		// than failing.
-		if (test.rows.Count >= i)
+		// than failing; they hold only leading rows, so later padding appends the rest in place.
+		if (test != null && test.rows.Count >= i)
 		{
 			var newTestRow = new TestRow(rows.Count, rows.Count > 0 ? rows[0].cells.Count : numberOfColumns);
 			test.rows.Insert(i, newTestRow);
@@ -1192,8 +1206,8 @@
 
 	/// <summary>
 	/// Removes storage row i from rows, and from test and each tutorial step only where that index
-	/// exists. Nothing happens when either rows or numberOfRows is empty. i must be a valid index
-	/// into rows.
+	/// exists; a missing test is skipped. Nothing happens when either rows or numberOfRows is empty.
+	/// i must be a valid index into rows.
 	/// </summary>
 	public void RemoveRow(int i)
 	{
@@ -1201,7 +1215,7 @@
 		{
 			rows.RemoveAt(i);
 
-			if (test.rows.Count > i)	{
+			if (test != null && test.rows.Count > i)	{
 				test.rows.RemoveAt(i);
 			}
 
